When the payment panel opens for a device, the period and price picked earlier for another device stay selected. The request can also be sent with no period at all. Each time the panel opens it should start with no period, and the user should have to choose one before the renewal or extension request is sent. That keeps a wrong or empty period from reaching the office.

Selecting an entry in ListTapped_ItemSelected fills Vehiclelabel, procesar and btn_marcar, then stores numberphone_selected. It never touches TimePicker or the price in total. Whatever period was chosen the last time the panel was open is still selected, and the price that matches it is still shown. That holds even when the panel now belongs to a different device. Procesar_Clicked then builds its text from procesar.Text, TimePicker.SelectedItem and total.Text without checking that a period was chosen.

Here is one case. The user opens device A and picks "6 Meses", so total reads "Valor final: $90.00". They press Cancel and then select device B. Today B's panel opens with "6 Meses" already chosen. Pressing Procesar sends "Renovar 6 Meses, Valor final: $90.00" for B, although nobody chose that period for B. In the other case the picker was never touched, so SelectedItem is null. The text then becomes "Renovar , " followed by whatever total happens to hold, and that incomplete request is still sent.

I want two things. Opening the panel should reset TimePicker.SelectedIndex to -1. Procesar_Clicked should refuse to send while the index is negative, and show an alert in the same DisplayAlert style the method already uses for its result. I prefer this over disabling the procesar button. The button's Text is already reused as the action word, and its enabled state would have to be kept in step from several handlers. A check at the moment of sending sits in one place and tells the user what is missing.

Resetting the index raises TimePicker_SelectedIndexChanged whenever the index was not already -1. That handler currently sends every index other than 0 and 1 to its else branch, so -1 would show "valor final: $170.00". The handler therefore needs its own first branch for a negative index that clears total. The comment that says "any other index shows 170" has to be narrowed to higher indices. tiempoSelect keeps receiving the raw index, so it holds -1 while nothing is chosen. That is still a valid int for anything that reads it. The rest of the handler stays unchanged: 0 shows $16.00, 1 shows $90.00, 2 shows $170.00. The tap handler's null selection is still skipped by the pattern check, so clearing the list selection does not reset the picker a second time. Cancel_Clicked only hides the panel, so a period chosen before cancelling stays until the next entry is selected. That is when the reset happens.

A test should cover these points. Selecting an entry after picking "12 Meses" leaves the picker at -1 and total empty. Pressing Procesar in that state shows the prompt and makes no RestClient call. Picking "1 Mes" afterwards sends "Renovar 1 Mes, Valor final: $16.00" or the "Extender" form, just as before.

@@ -168,6 +168,10 @@
                 // Marcar_Numero dials this stored number, so it always reflects the last selected
                 // entry.
                 numberphone_selected = item.Number;
+
+                // Each opening of the panel starts without a period, so a period and price chosen
+                // for another entry are not carried over into this request.
+                TimePicker.SelectedIndex = -1;
             }
         }
 
@@ -200,9 +204,12 @@
         {
             AccountView.tiempoSelect = TimePicker.SelectedIndex;
 
-            // Index 0 shows 16, index 1 shows 90, and any other index shows 170. This text is also
-            // embedded in the request sent by Procesar_Clicked.
-            if (AccountView.tiempoSelect == 0)
+            // With no period selected (index -1) the price is cleared. Index 0 shows 16, index 1
+            // shows 90, and any higher index shows 170. This text is also embedded in the request
+            // sent by Procesar_Clicked.
+            if (AccountView.tiempoSelect < 0)
+                total.Text = string.Empty;
+            else if (AccountView.tiempoSelect == 0)
                 total.Text = "Valor final: $16.00";
             else if (AccountView.tiempoSelect == 1)
                 total.Text = "Valor final: $90.00";
@@ -218,6 +225,13 @@
 
         async private void Procesar_Clicked(object sender, EventArgs e)
         {
+            // Nothing is sent until a period has been chosen for the selected entry.
+            if (TimePicker.SelectedIndex < 0)
+            {
+                await DisplayAlert("", "Seleccione el tiempo antes de enviar la solicitud.", "OK");
+                return;
+            }
+
             // A request only: the renewal is sent to be attended, no payment is taken here.
             var r = await new RestClient().Actions_Renovaciones<delKey>(constant.accountID, constant.userID, procesar.Text + " " + TimePicker.SelectedItem + ", " + total.Text, Vehiclelabel.Text);
             // A null response is reported as a connection error. A sent request reads, for
